When the cleaning checkout misbehaves, the console gives almost nothing to go on. The only output is two bare `print(total)` calls per scan, which show numbers with no item or price attached. A drop that is refused is silent, whether the item was never scanned or landed too far from the basket. Setup problems and the amount saved as Money at the end are not reported either. I want console messages that say which item is active, what each scan added, why a drop was accepted or refused, and what was saved. The scan and drop behaviour must stay exactly as it is.

The manager moves through six items with a single counter, `Count`. `showNextItem` reveals `tableItem[Count]`. `dragItem` scans it once it comes within 10 units of the scanner. `dropItem` accepts it only if `scanned` is set and it lies under 30 units from `basketItem[1]`. When `Count` reaches 6, the floored total goes to `PlayerPrefs` under "Money" and `nextBtn` is shown. The only diagnostics are two `print(total)` calls around the price addition. They print the total before and after, with no label, so the console shows pairs like "0" and "12". Nothing in that output says which item was scanned or what price was drawn.

The bigger gap is in `dropItem`. It has three outcomes: accepted, scanned but too far, and not scanned. The two refusals look the same on screen because the item just snaps back to `pos`. The distance check is also made against `basketItem[1]` for every item, not against the item's own basket image, and the existing comment says so. A player who drops near a different basket image gets refused with no hint of why. A message with the measured distance and the limit makes that visible at once.

I want each log line to carry a common prefix so this checkout's output can be filtered out of everything else in the console. A private `const string` tag is enough. I also want messages to quote the same thresholds the checks use. If I typed "30" into the message text while the condition kept its own literal, the two could drift apart. So I lift the 10 and 30 into private constants, `scanRange` and `dropRange`, and use them both in the conditions and in the messages. These are private, so no other code can depend on them. `dist < scanRange` with a float constant of 10 compares the same way as `dist < 10` did, and the same holds for 30.

In `dragItem` the two prints become one `Debug.Log`. To report the price I first have to capture it. So `UnityEngine.Random.Range(5,20)` goes into a local `int price`, and then `total += price`. The random call still runs once per scan with the same arguments, and the float total gains the same integer as before, so the sequence of totals does not change. The comment about the exclusive upper bound stays directly above the call it describes. For a first item scanned at distance 4.2 with a price of 12, the console today shows "0" and then "12". Afterwards it shows one line like "[CashClean] Scanned tableItem[0] at distance 4.2: price 12, total 0 -> 12." `rateDisp` and the scan sound behave as before.

In `dropItem` each branch gets its own line. The accepted branch logs before `Count++`, so the index named is the item that actually went into the basket, not the next one. The too-far branch logs the distance from `basketItem[1]` and the `dropRange` it had to beat. The unscanned branch says the item was dropped before scanning. Take a scanned item released at distance 45. Today it silently returns to its start position. Afterwards the console says it was 45 from `basketItem[1]`, needed under 30, and went back. The movement, the scanner deactivation, the sound, the spark emission and the coroutine start all stay in the same order. The messages only sit in front of them.

`showNextItem` is where the flow changes state, so it should say so. When an item appears, I log its index. When `Count` is 6, I log the float total and the floored value written to "Money". That difference matters when someone asks why 57.0 became 57, or checks that the saved value matches what `rateDisp` showed. Since `total` only ever gains integers, the two should always agree. Printing both lets that be checked rather than assumed. The `moneyMode` assignment and the `PlayerPrefs` write are unchanged.

`bDragItem` records `pos` and shows the scanner. Logging the index and the start position there closes the loop with `dropItem`. When an item snaps back, the start position it returns to has already been reported. That also makes it easy to spot a drag starting while `Count` points at an item that is not visible yet. That can happen during the half-second wait after an accepted drop, when `Count` has already moved on, as the existing comment notes.

`Start` indexes six entries of `basketItem` and `tableItem` without checking, and it indexes `chars` by `tempVariable.cleanCharNo`. A short array in the scene fails with a bare index exception pointing at the loop. I add a check that reports both lengths with `Debug.LogError` before the loop. I also add a range check on `cleanCharNo` against `chars.Length` before it is used. Neither check returns early or changes control flow. The exception still happens where it would have, because changing failure behaviour is outside what was asked. The difference is that a readable explanation now precedes it. I deliberately do not check lengths on the `tempVariable` clean collections. Their type is defined elsewhere and is probably an array, but I would rather not assume `.Length` exists there. After the character is activated, a start message records which character is in use.

I considered a serialized toggle to switch the messages off. That would add an inspector field to a component whose scene data other setups probably rely on, and Unity's own log settings already control console output. I also considered `Debug.LogWarning` for refused drops. Refusals are normal gameplay, though, not faults, so plain `Debug.Log` fits them, and `LogError` is kept for the setup checks, which really are faults.

The comment above the `dropItem` distance calculation stays true: every drop is still measured against `basketItem[1]`. The comment in the accepted branch about `Count` pointing at the next item also remains accurate. None of the public method names, public fields or saved keys change. The scene registration that builds this manager by type through `CashSix` keeps working as it does today.

A test, probably a play-mode one driving the three drag callbacks, should check three things. A scan logs exactly one message with a price between 5 and 19 and a matching new total. A drop before scanning logs the not-scanned message and leaves `Count` unchanged. A scanned drop inside the limit logs acceptance for the current index before `Count` advances. It should also assert that after six accepted items the logged saved value equals `PlayerPrefs.GetInt("Money")`. It can use `LogAssert.Expect` with the prefixed messages so that any change in wording is caught.

One edge case is that dragging fires `dragItem` every frame, so the scan message must not repeat. It sits inside the `scan2 == false` guard, so it appears once per item. I deliberately put no message outside that guard, so a drag does not flood the console with a line every frame.

@@ -32,9 +32,18 @@
     int Count;
     Vector3 pos;
     float total;
+    // Prefix for every console message from this checkout, so its lines can be filtered.
+    const string logTag = "[CashClean] ";
+    // Distance within which dragItem scans an item, and under which dropItem accepts it.
+    const float scanRange = 10f;
+    const float dropRange = 30f;
     // Use this for initialization
     void Start()
     {
+        if (basketItem.Length < 6 || tableItem.Length < 6)
+        {
+            Debug.LogError(logTag + "Start needs six items but basketItem has " + basketItem.Length + " and tableItem has " + tableItem.Length + " elements.");
+        }
         // The loop reads six entries, so every array here and the tempVariable clean arrays need
         // at least six elements.
         for (int a = 0; a < 6; a++)
@@ -44,7 +53,12 @@
             tableItem[a].GetComponent<RectTransform>().sizeDelta = new Vector2(tempVariable.cleanSize[a], tempVariable.cleanSize2[a]);
             basketItem[a].GetComponent<RectTransform>().sizeDelta = new Vector2(tempVariable.cleanSize[a], tempVariable.cleanSize2[a]);
         }
+        if (tempVariable.cleanCharNo < 0 || tempVariable.cleanCharNo >= chars.Length)
+        {
+            Debug.LogError(logTag + "cleanCharNo " + tempVariable.cleanCharNo + " is outside chars (" + chars.Length + " elements).");
+        }
         chars[tempVariable.cleanCharNo].SetActive(true);
+        Debug.Log(logTag + "Checkout started with character " + tempVariable.cleanCharNo + ".");
         scan2 = false;
         StartCoroutine(showNextItem(1));
         total = 0;
@@ -58,32 +72,36 @@
             scanned = false;
             scan2 = false;
             tableItem[Count].gameObject.SetActive(true);
+            Debug.Log(logTag + "Showing tableItem[" + Count + "] of 6.");
         }
         else
         {
             tempVariable.moneyMode = "Clean";
             PlayerPrefs.SetInt("Money", Mathf.FloorToInt(total));
             nextBtn.SetActive(true);
+            Debug.Log(logTag + "Checkout complete: total " + total + ", saved Money " + Mathf.FloorToInt(total) + ".");
         }
     }
     public void bDragItem()
     {
         pos = tableItem[Count].transform.position;
         scanner.SetActive(true);
+        Debug.Log(logTag + "Drag started on tableItem[" + Count + "] at " + pos + ".");
     }
     public void dragItem()
     {
         // Depth 100 places the item 100 units in front of the camera, under the pointer.
         tableItem[Count].transform.position = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100)));
         float dist = Vector3.Distance(tableItem[Count].transform.position, scanner.transform.position);
-        if (dist < 10 && scan2 == false)
+        if (dist < scanRange && scan2 == false)
         {
             scan2 = true;
             scanned = true;
-            print(total);
             // Integer Range excludes its upper bound, so each item adds 5 to 19 to the total.
-            total += UnityEngine.Random.Range(5,20);
-            print(total);
+            int price = UnityEngine.Random.Range(5,20);
+            float before = total;
+            total += price;
+            Debug.Log(logTag + "Scanned tableItem[" + Count + "] at distance " + dist + ": price " + price + ", total " + before + " -> " + total + ".");
             rateDisp.text = total.ToString();
             scanSnd.Play();
         }
@@ -94,8 +112,9 @@
         float dist = Vector3.Distance(tableItem[Count].transform.position, basketItem[1].transform.position);
         if (scanned == true)
         {
-            if (dist < 30)
+            if (dist < dropRange)
             {
+                Debug.Log(logTag + "Dropped tableItem[" + Count + "] at distance " + dist + " from basketItem[1]; accepted into the basket.");
                 basketItem[Count].gameObject.SetActive(true);
                 tableItem[Count].transform.position = pos;
                 tableItem[Count].gameObject.SetActive(false);
@@ -111,12 +130,14 @@
             }
             else
             {
+                Debug.Log(logTag + "Dropped tableItem[" + Count + "] at distance " + dist + " from basketItem[1], needs under " + dropRange + "; returned to its start position.");
                 tableItem[Count].transform.position = pos;
                 scanner.SetActive(false);
             }
         }
         else
         {
+            Debug.Log(logTag + "Dropped tableItem[" + Count + "] before it was scanned; returned to its start position.");
             tableItem[Count].transform.position = pos;
             scanner.SetActive(false);
         }
